Encoding detection for text files accepts byte sequences that are not real UTF-8. The BOM-less UTF-8 check lets through overlong forms with lead bytes C0 and C1, five- and six-byte characters, encoded surrogates, and code points above U+10FFFF. A legacy-encoded file, for example GBK text containing a character stored as C1 A2, can be reported as UTF-8. Loading it then turns that text into replacement characters. Detection should accept only well-formed UTF-8. Anything else should fall back to the default encoding, as invalid UTF-8 already does, so that script files open with readable text.

GetFileString asks GetType for an encoding and passes the answer to File.ReadAllText. GetType treats the content as UTF-8 whenever IsUTF8Bytes accepts it. The weak point is how loose IsUTF8Bytes is. For a lead byte it counts the leading 1 bits by shifting curByte left, and it rejects only a count of 1 or a count above 6. For every continuation byte it checks only that the top two bits are 10. That is the UTF-8 of the original, wider design. It is not the UTF-8 that the decoder used by ReadAllText accepts.

The cost shows with legacy double-byte text. Take the two bytes C1 A2, a valid character in GBK. Today C1 gives a count of 2 and A2 passes the 10xxxxxx test, so IsUTF8Bytes returns true and GetType answers Encoding.UTF8. The UTF-8 decoder rejects C1 as an overlong lead and produces replacement characters. A file the user saved in the system code page therefore opens as garbage, even though the Encoding.Default fallback exists for exactly this case. The same happens for a lead byte of C0, for E0 80 80, for the encoded surrogate ED A0 80, for F4 90 80 80 and anything above U+10FFFF, and for five- and six-byte sequences led by F8 to FD.

Valid text must keep working. E4 B8 AD, the UTF-8 for one common CJK character, gives a count of 3 from E4. B8 and AD then bring the counter down to 1, and the result is true. Under the new rules, E4 takes the normal 80 to BF range for its first continuation byte, so the answer is still true and the file is still read as UTF-8. Pure ASCII and empty input never reach the multi-byte logic and keep reporting UTF-8.

I want IsUTF8Bytes to accept exactly well-formed UTF-8. The lead byte must be C2 to DF, E0 to EF, or F0 to F4. The first continuation byte has a narrower range after four leads: A0 to BF after E0, 80 to 9F after ED, 90 to BF after F0, and 80 to 8F after F4. Every other continuation byte stays in 80 to BF. These narrowed first bytes are what rule out overlong three- and four-byte forms, surrogates, and code points past U+10FFFF. Lead-byte checks alone cannot catch them.

I keep the existing shift loop that counts bytes and tighten its limit from 6 to 4. That rejects F8 to FD and also FE and FF. The loop destroys curByte, so I read the original lead from data[i] to reject C0, C1 and F5 to F7, which still count as two- or four-byte leads. A small private helper then maps the lead to the allowed range for the next byte. Two locals, minNext and maxNext, hold that range. The continuation branch compares against them instead of masking with 0xC0, and resets them to 80 and BF after the first continuation byte.

I considered a different approach: decode the bytes with a UTF8Encoding set to throw on invalid input and catch the exception. It would drop the hand-written scanner, but it turns ordinary detection into exception flow. This scanner already exists and is documented byte by byte, so tightening it is the smaller, more local fix. The range table also makes each rejected case explicit.

Other parts depend on these rules. In GetType, the comment explains why the UTF-16 BOM branches are still reachable. That still holds: FE gives a count of 7 and FF a count of 8, both over 4. I rewrite the comment to describe the strict test. The BOM check EF BB BF still passes, because EF takes the plain 80 to BF range and BB and BF fall in it. The comment in GetFileString about what falls back to Encoding.Default gets the same tightening. The comments inside IsUTF8Bytes that mention counts up to 6 or the 1111110X form become false and need correcting. The truncation check at the end does not change, so E4 B8 alone still fails.

A stricter scanner can only turn true results into false, never the other way. Any input that makes GetType return Encoding.Default today still does, so the existing expectation that such a file yields Encoding.Default holds. Callers that write with WriteFileString and read back with GetFileString are unaffected. StreamWriter writes well-formed UTF-8, and that still passes.

For edge cases, the new range only narrows the byte right after the lead. A sequence like F0 90 80 80, which is U+10000, is accepted. F0 8F BF BF is rejected as overlong. ED 9F BF, which is U+D7FF, is accepted and ED A0 80 is not. If the buffer ends right after a narrowing lead such as E0, the counter is still above 1 and the existing end check returns false, as before.

Tests should pin down several cases. C1 A2, E0 80 80, ED A0 80, F4 90 80 80 and F8 88 80 80 80 each yield Encoding.Default. E4 B8 AD, F0 90 80 80, ED 9F BF and a UTF-8 BOM followed by text yield Encoding.UTF8. FF FE and FE FF still map to Unicode and BigEndianUnicode.

@@ -311,7 +311,8 @@
                 if (File.Exists(valFilePath))
                 {
                     // GetType opens the file separately and guesses the encoding from its bytes.
-                    // Text without a BOM that is not valid UTF-8 is therefore read with
+                    // Text without a BOM that is not well-formed UTF-8 (including overlong forms,
+                    // encoded surrogates and code points above U+10FFFF) is therefore read with
                     // Encoding.Default.
                     Encoding type = GetType(valFilePath);
                     return File.ReadAllText(valFilePath, type);
@@ -476,9 +477,11 @@
             byte[] ss = r.ReadBytes(i);
 
             // Order matters: the UTF-8 test runs first and also accepts pure ASCII and empty
-            // content, so those report UTF-8. The UTF-16 BOMs FE FF and FF FE reach their branches
-            // because their first byte has too many leading 1 bits to pass IsUTF8Bytes. Anything
-            // else falls back to Encoding.Default.
+            // content, so those report UTF-8. The test is strict: overlong forms, encoded
+            // surrogates, code points above U+10FFFF and the lead bytes C0, C1 and F5 to FF all
+            // fail it. The UTF-16 BOMs FE FF and FF FE therefore reach their branches, because FE
+            // and FF can never start a UTF-8 character. Anything else falls back to
+            // Encoding.Default.
             if (IsUTF8Bytes(ss) || (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
             {
                 reVal = Encoding.UTF8;
@@ -510,6 +513,10 @@
             // total byte count, and each continuation byte decrements it until it is back at 1.
             int charByteCounter = 1;　 //计算当前正分析的字符应还有的字节数 
             byte curByte; //当前分析的字节. 
+            // The range the next continuation byte must fall in. Most positions allow 80 to BF,
+            // but the first byte after E0, ED, F0 or F4 is narrower.
+            byte minNext = 0x80;
+            byte maxNext = 0xBF;
             for (int i = 0; i < data.Length; i++)
             {
                 curByte = data[i];
@@ -517,8 +524,7 @@
                 {
                     // A lead byte's count comes from shifting left and counting further 1 bits: E4
                     // (11100100) gives 3, so two continuation bytes must follow. A byte from 80 to
-                    // BF gives 1 and one with seven or eight leading 1 bits gives more than 6;
-                    // both are rejected.
+                    // BF gives 1 and is rejected, and so is any lead asking for more than 4 bytes.
                     if (curByte >= 0x80)
                     {
                         //判断当前 
@@ -526,22 +532,36 @@
                         {
                             charByteCounter++;
                         }
-                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X　
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...1110XXXX...11110XXX
+                        // UTF-8 allows at most four bytes per character, so the five- and six-byte
+                        // forms (F8 to FD) and the bytes FE and FF are rejected here.
+                        if (charByteCounter == 1 || charByteCounter > 4)
                         {
                             return false;
                         }
+                        // curByte has been shifted, so the lead is taken from data again. C0 and
+                        // C1 can only start overlong two-byte forms, and F5 to F7 start
+                        // characters above U+10FFFF.
+                        if (data[i] == 0xC0 || data[i] == 0xC1 || data[i] > 0xF4)
+                        {
+                            return false;
+                        }
+                        GetFirstContinuationRange(data[i], out minNext, out maxNext);
                     }
                 }
                 else
                 {
                     //若是UTF-8 此时第一位必须为1
-                    if ((curByte & 0xC0) != 0x80)
+                    // The byte must lie in minNext..maxNext, which is 80 to BF (10xxxxxx) except
+                    // right after E0, ED, F0 or F4.
+                    if (curByte < minNext || curByte > maxNext)
                     {
                         return false;
                     }
-                    // Continuation bytes must match 10xxxxxx; for E4 B8 AD, the bytes B8 and AD
-                    // take the counter from 3 down to 1.
+                    // Only the first continuation byte has a narrowed range; the rest are 80 to
+                    // BF. For E4 B8 AD, the bytes B8 and AD take the counter from 3 down to 1.
+                    minNext = 0x80;
+                    maxNext = 0xBF;
                     charByteCounter--;
                 }
             }
@@ -553,6 +573,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 根据UTF8首字节获取第一个后续字节的取值范围
+        /// </summary>
+        /// <param name="valLead">首字节</param>
+        /// <param name="valMin">最小值</param>
+        /// <param name="valMax">最大值</param>
+        private static void GetFirstContinuationRange(byte valLead, out byte valMin, out byte valMax)
+        {
+            valMin = 0x80;
+            valMax = 0xBF;
+            switch (valLead)
+            {
+                case 0xE0: valMin = 0xA0; break; // rules out overlong three-byte forms
+                case 0xED: valMax = 0x9F; break; // rules out surrogates U+D800 to U+DFFF
+                case 0xF0: valMin = 0x90; break; // rules out overlong four-byte forms
+                case 0xF4: valMax = 0x8F; break; // rules out code points above U+10FFFF
+            }
+        }
         #endregion
     }
 }
